API versioning is hard-wired today. Once versioning is switched on, the default version is always 1.0, requests without a version are always treated as that default, and the version can only be read from the `x-version` header. A service that starts at 2.0, uses a different header, or lets clients pass the version in the query string cannot use this setup. It has to re-register versioning itself.

These three choices should be settable when versioning is enabled: the default version, the header name, and an optional query-string parameter, plus whether unversioned requests fall back to the default. Calling it with no arguments must behave exactly as it does now.

Right now `Usa()` takes no arguments and stores a fresh `Configuracion` with an empty constructor. When the options are applied, `IncluyeVersionado` calls `AddApiVersioning` with everything fixed. `DefaultApiVersion` is `ApiVersion.Default`, `AssumeDefaultVersionWhenUnspecified` is true, `ReportApiVersions` is true, and the reader is a `HeaderApiVersionReader("x-version")`. The comments in that lambda say so directly: unversioned requests count as 1.0, and only the header is read. Nothing on the public surface lets a consumer change any of this. The options object is the one place where versioning gets registered, so a service with other needs has nowhere to express them.

I want `Usa` to take optional parameters for the default version, the header name, an optional query-string parameter name, and the flag for assuming the default. Every parameter has a default equal to today's value. That keeps every existing `Usa()` call compiling and registering exactly what it registers today. I prefer optional parameters to a separate setter or a second overload because the configuration is replaced as a whole on each call. The comment already says that `Usa` replaces any earlier configuration, and one call carrying all the choices keeps that meaning. Separate setters would also raise the question of what they do before `Usa` has been called, and the current design deliberately avoids that state.

The values have to reach `IncluyeVersionado`, and `Configuracion` is where they belong. It is the private implementation of `IConfiguracion`, which the extension in the injection project reaches only through `Configura(p_servicios)`. Its constructor can take the four values and keep them in readonly fields. The lambda then reads the fields instead of literals. The `IConfiguracion` interface and the internal `Configura` stay untouched. The extension method that builds or fetches `OpcionesDeInyeccionDeVersionado` and calls `Configura` keeps working unchanged.

The header name `"x-version"` is now used in two places: as the default parameter value of `Usa` and in the class remarks. I give it a public constant on the options class so the default is written once, and a consumer who wants to mention the standard header can refer to it. Being a compile-time constant, it can serve as an optional parameter default.

The query string is optional on purpose. With no parameter name, the reader stays a single `HeaderApiVersionReader`, exactly as now. With a name, I build a `QueryStringApiVersionReader` for it and join it with the header reader through `ApiVersionReader.Combine`. Both types live in the `Asp.Versioning` namespace the file already imports. That logic goes in a small private method on `Configuracion` that returns `IApiVersionReader`, so the lambda stays a list of assignments. I am not adding URL-segment or media-type readers. Segment reading needs route templates with a version constraint, which this class does not control, so offering it here would be misleading.

Validation belongs in `Usa`, not in the lambda. The lambda only runs when the versioning options are first resolved, and an error there would surface far from the call that caused it. An empty or whitespace header name gets an `ArgumentException` naming `p_cabecera`. A query parameter name that is not null but is blank gets one naming `p_parametroDeConsulta`. Null means "no query string". A null default version falls back to `ApiVersion.Default`, which keeps the old value and lets callers skip it when they only want to change the header. Because the checks run before the assignment, a failing call leaves any earlier configuration in place. I also add `using System;` for `ArgumentException`. I would rather not rely on implicit usings being enabled for this project.

Two examples. Today, a request with no header gets version 1.0, and a request with `x-version: 2.0` gets 2.0. A request with `?api-version=2.0` and no header still gets 1.0, because the query string is ignored. After the change, `Usa()` gives exactly those three outcomes. `Usa(new ApiVersion(2, 0), p_parametroDeConsulta: "api-version")` behaves differently:
- A request with neither header nor query gets 2.0.
- A request with `?api-version=1.0` gets 1.0.
- A request with `x-version: 1.0` still gets 1.0 from the header.

One edge case comes from the combined reader. If a request sends both sources with different values, the library reports the version as ambiguous and rejects the request. I think that is right, and I mention it in the parameter documentation so it is not a surprise. If both carry the same value, the request passes normally.

Setting `p_asumeVersionPorDefecto` to false turns off the fallback. An unversioned request is then rejected instead of being routed to the default version. `ReportApiVersions` stays true in every case, and the explorer's `GroupNameFormat` of `'v'VVV` and the `AddEndpointsApiExplorer` call are not touched. Documentation group names therefore still follow the versions the controllers declare. A default of 2.0 only changes which group an unversioned request lands in.

The lambda comments currently claim the version is read only from `x-version` and that query strings are ignored, which is no longer always true. I rewrite them to describe the configurable behaviour. I also extend the class remarks to state the defaults, so a reader of the options type knows what `Usa()` gives without opening the private class. The comment in `Usa` about the version provider failing without the call is still accurate, so I keep it.

Tests should pin the defaults first. After `Usa()` and `Configura`, the resolved `ApiVersioningOptions` must show `ApiVersion.Default`, assume-default true, and a reader that reads only the `x-version` header. Other cases to cover:
- With a custom default and a query parameter, the options carry that version, and a request with only the query parameter resolves to it.
- Blank header names and blank query names throw `ArgumentException`, and an earlier configuration survives the failed call.
- A second `Usa` call replaces the first one's settings.
- `Quita` still leaves nothing registered.

@@ -1,3 +1,4 @@
+using System;
 using Asp.Versioning;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Inyecciones.Configuraciones;
@@ -9,9 +10,16 @@
 /// </summary>
 /// <remarks>
 /// El estado de estas opciones se encuentra en <see cref="Dalrazo.Api.ConfiguracionDelApi.VersionadoInyectado"/>.
+/// Por defecto la versión se lee de la cabecera <c>x-version</c> y las peticiones sin versión se tratan
+/// como <see cref="ApiVersion.Default"/>.
 /// </remarks>
 public class OpcionesDeInyeccionDeVersionado : IOpcionesDeInyeccion, IOpcionesConfigurablesUnicas<OpcionesDeInyeccionDeVersionado.IConfiguracion>
 {
+    /// <summary>
+    /// Nombre de la cabecera de la que se lee la versión si no se indica otra.
+    /// </summary>
+    public const string CabeceraPorDefecto = "x-version";
+
     private IConfiguracion? configuracion;
     IConfiguracion? IOpcionesConfigurablesUnicas<IConfiguracion>.Configuracion
     {
@@ -27,11 +35,35 @@
     /// <summary>
     /// Utiliza esta configuración para el versionado.
     /// </summary>
-    public void Usa()
+    /// <param name="p_versionPorDefecto">Versión asumida cuando la petición no indica ninguna. Si es <c>null</c> se usa <see cref="ApiVersion.Default"/>.</param>
+    /// <param name="p_cabecera">Nombre de la cabecera de la que se lee la versión.</param>
+    /// <param name="p_parametroDeConsulta">Nombre opcional del parámetro de la cadena de consulta del que también se lee la versión.
+    /// Si la cabecera y el parámetro indican versiones distintas la petición se considera ambigua.</param>
+    /// <param name="p_asumeVersionPorDefecto">Indica si las peticiones sin versión se tratan como la versión por defecto.</param>
+    /// <exception cref="ArgumentException">Si el nombre de la cabecera o del parámetro de consulta está vacío.</exception>
+    public void Usa(
+        ApiVersion? p_versionPorDefecto = null,
+        string p_cabecera = CabeceraPorDefecto,
+        string? p_parametroDeConsulta = null,
+        bool p_asumeVersionPorDefecto = true)
     {
+        if (string.IsNullOrWhiteSpace(p_cabecera))
+        {
+            throw new ArgumentException("El nombre de la cabecera de versión no puede estar vacío.", nameof(p_cabecera));
+        }
+
+        if (p_parametroDeConsulta is not null && string.IsNullOrWhiteSpace(p_parametroDeConsulta))
+        {
+            throw new ArgumentException("El nombre del parámetro de consulta de versión no puede estar vacío.", nameof(p_parametroDeConsulta));
+        }
+
         // Replaces any earlier configuration. Without this call no versioning is registered, and
         // an enabled documentation setup then fails to resolve the version provider.
-        configuracion = new Configuracion();
+        configuracion = new Configuracion(
+            p_versionPorDefecto ?? ApiVersion.Default,
+            p_cabecera,
+            p_parametroDeConsulta,
+            p_asumeVersionPorDefecto);
     }
     
     /// <summary>
@@ -60,11 +92,24 @@
     /// </summary>
     private class Configuracion : IConfiguracion
     {
+        private readonly ApiVersion versionPorDefecto;
+        private readonly string cabecera;
+        private readonly string? parametroDeConsulta;
+        private readonly bool asumeVersionPorDefecto;
+
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="Configuracion"/>.
         /// </summary>
-        public Configuracion()
+        /// <param name="p_versionPorDefecto">Versión asumida cuando la petición no indica ninguna.</param>
+        /// <param name="p_cabecera">Nombre de la cabecera de la que se lee la versión.</param>
+        /// <param name="p_parametroDeConsulta">Nombre opcional del parámetro de consulta de la versión.</param>
+        /// <param name="p_asumeVersionPorDefecto">Indica si las peticiones sin versión usan la versión por defecto.</param>
+        public Configuracion(ApiVersion p_versionPorDefecto, string p_cabecera, string? p_parametroDeConsulta, bool p_asumeVersionPorDefecto)
         {
+            versionPorDefecto = p_versionPorDefecto;
+            cabecera = p_cabecera;
+            parametroDeConsulta = p_parametroDeConsulta;
+            asumeVersionPorDefecto = p_asumeVersionPorDefecto;
         }
 
         /// <summary>
@@ -84,14 +129,15 @@
         {
             p_servicios.AddApiVersioning(p_configuracion =>
             {
-                // Requests without a version header are treated as 1.0. ReportApiVersions adds
-                // supported and deprecated version headers to responses.
-                p_configuracion.DefaultApiVersion = ApiVersion.Default;
-                p_configuracion.AssumeDefaultVersionWhenUnspecified = true;
+                // Requests without a version are treated as the configured default version when
+                // that is enabled. ReportApiVersions adds supported and deprecated version headers
+                // to responses.
+                p_configuracion.DefaultApiVersion = versionPorDefecto;
+                p_configuracion.AssumeDefaultVersionWhenUnspecified = asumeVersionPorDefecto;
                 p_configuracion.ReportApiVersions = true;
-                // The version is read only from the "x-version" request header. Query strings and
-                // URL segments are ignored.
-                p_configuracion.ApiVersionReader = new HeaderApiVersionReader("x-version");
+                // The version is read from the configured request header and, if one is set, from
+                // the configured query string parameter. URL segments are ignored.
+                p_configuracion.ApiVersionReader = CreaLectorDeVersion();
             }).AddApiExplorer(options =>
             {
                 //para normalizar el formato de la versión
@@ -101,5 +147,20 @@
             //para que se puedan generar tipos más complejos para openapi
             p_servicios.AddEndpointsApiExplorer();
         }
+
+        /// <summary>
+        /// Crea el lector de la versión a partir de la cabecera y, si existe, del parámetro de consulta.
+        /// </summary>
+        /// <returns>El lector de versión configurado.</returns>
+        private IApiVersionReader CreaLectorDeVersion()
+        {
+            var v_lectorDeCabecera = new HeaderApiVersionReader(cabecera);
+            if (parametroDeConsulta is null)
+            {
+                return v_lectorDeCabecera;
+            }
+
+            return ApiVersionReader.Combine(v_lectorDeCabecera, new QueryStringApiVersionReader(parametroDeConsulta));
+        }
     }
 }
